Code that works with a scanned machine's pointing devices cannot easily ask which of them are mice, touch pads or touch screens. The collection offers devices by index only, and a device reports its kind as a bare number whose meaning lives in attribute text. Each caller has to unwrap the value and remember the numbers, and it is easy to forget that an optical mouse has its own code. We want callers to test a device for one or more named kinds, and to pick the matching devices out of a collection. Existing properties and persisted values must stay the same.

The kind of a pointing device is held in `_pointingType`, a number the scanner copies from WMI. The `PointingType` property wraps that number in an `AssetProperty`, and the only link between number and meaning is the pair of string arrays on its attribute: `Values` runs from "1" to "9" and `ValueMap` holds the captions. That suits display and persistence, but code that wants to decide something from the kind has nothing typed to compare with.

The collection adds to the awkwardness. It has `Add` and an integer indexer on top of `CollectionBase`, so finding the touch screens of a machine means looping, reading `PointingType`, taking its value out of the wrapper and comparing it with 8. The 8 is a literal that nothing explains at the place where it is used, and a wrong one still compiles.

There is also a trap in the codes themselves. An ordinary mouse is 3, while "Mouse - Optical Sensor" is 9, and a device holds just one code. A caller who looks for mice by testing for 3 silently misses every device that reports 9. Touch input has the same shape, since a touch pad is 7 and a touch screen is 8. So the useful question is often whether a device is any of several kinds, and an interface that accepts a single kind would push the loop back onto the caller.

I therefore want an enumeration with the nine codes, `PointingDeviceType`, a method `IsOfType` on the device that takes any number of them, and `FindByType` on the collection that returns the devices for which `IsOfType` is true. The comparison sits in one place, on the device, next to the field it reads. The collection only walks its items and delegates, so the two can never disagree about what counts as a match.

I could compare captions instead, by looking the number up in `ValueMap`. That would need reflection over the attribute and would make display text part of the logic, so rewording a caption would break a search. I could also add ready-made questions such as "is a mouse", but that fixes one grouping for everyone. Someone counting optical mice wants 9 alone, and someone counting all mice wants 3 and 9. Letting the caller list the kinds serves both.

Both additions are methods and not properties on purpose. The property getters here return `AssetProperty` and carry attributes, and other code probably discovers them by reflection for display or storage; whether it would stumble over a plain `bool` property would have to be checked. Methods avoid the question. I also leave `_pointingType` as a number rather than changing it to the enumeration. The scanner assigns it from a `ushort` conversion and the data proxy passes `item.PointingType.Value` as a parameter, so a different field type could reach both, and the class is serializable as well.

Take a collection with three devices whose codes are 7, 3 and 9, in that order. Today a loop that tests for 3 finds only the second device, and the optical mouse at index 2 is lost unless the author knows about 9. With the new method, `FindByType(PointingDeviceType.Mouse, PointingDeviceType.OpticalMouse)` returns two devices, the one with 3 followed by the one with 9. Asking for `TouchPad` and `TouchScreen` on the same collection returns the single device with code 7.

A field that was never filled holds 0, which none of the nine codes covers. Such a device matches no named kind, and in particular it does not match `Unknown`, because `Unknown` is the real code 2. I think that is right: a missing answer and a device that answers "unknown" are different facts, and the comment on the enumeration says so. Calling either method without any kinds gives false for a device and an empty collection for a search, which follows naturally from looping over an empty array.

The result of a search is a new `PointingDeviceCollection` holding the same device objects, not copies, in their existing order. Adding to the result leaves the source collection alone, and a device that was added twice is found twice, in line with `Add` keeping duplicates. The numbers now stand in two lists, the attribute strings and the enumeration, so the comment on `PointingType` should tell the next person to keep them in step. The summaries of both classes should mention the new way in.

Tests should pin each enumeration member to its number in `Values`, since a slip there would be quiet. Beyond that, they should cover the 7, 3, 9 collection for one kind and for two, a device with code 0 against `Unknown`, a search with no kinds, and order with a duplicate device. One more check should confirm that `PointingType` still gives the same value as before.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// PointingDevice. Maps the WMI class Win32_PointingDevice; the scanner fills the fields and the data proxies
-	/// and the asset web control read the properties.
+	/// and the asset web control read the properties. Use IsOfType to test for a kind of device by name.
 	/// </summary>
 	[AssetClass(Caption="Pointing Device", Description="Represents an input device used to point to and select regions on the display of a computer system.")]
 	[Serializable]
@@ -100,11 +100,27 @@
 
 		/// <summary>Gets The PointingType property value.</summary>
 		/// <value>Type of the pointing device.</value>
+		/// <remarks>PointingDeviceType names the same codes; keep it in step with Values.</remarks>
 		[AssetPropertyAttribute(Caption="Pointing Type", Description="Type of the pointing device.", Type=typeof(ushort), Values=new string[] {"1", "2", "3", "4", "5", "6", "7", "8", "9"}, ValueMap=new string[] {"Other", "Unknown", "Mouse", "Track Ball", "Track Point", "Glide Point", "Touch Pad", "Touch Screen", "Mouse - Optical Sensor"})]
 		[AssetPersistence(PersistAsType.NativeAndString)]
 		public AssetProperty PointingType
 		{
 			get { return new AssetProperty(this.GetType(), "PointingType", this._pointingType); }
+		}
+
+		/// <summary>Tells whether the device reported one of the given pointing types.</summary>
+		/// <param name="types">Pointing types to accept.</param>
+		/// <returns>true if the reported code is one of them; false if it is not, or if no types are given.</returns>
+		public bool IsOfType(params PointingDeviceType[] types)
+		{
+			foreach (PointingDeviceType type in types)
+			{
+				if ((int)type == this._pointingType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Gets The Status property value.</summary>
@@ -117,7 +133,33 @@
 	}
 
 	/// <summary>
-	/// PointingDevice collection.
+	/// Names for the codes of PointingDevice.PointingType. A device that reported no type holds 0,
+	/// which has no name here and is not the same as Unknown.
+	/// </summary>
+	public enum PointingDeviceType
+	{
+		/// <summary>Other</summary>
+		Other = 1,
+		/// <summary>Unknown</summary>
+		Unknown = 2,
+		/// <summary>Mouse, except those that report OpticalMouse</summary>
+		Mouse = 3,
+		/// <summary>Track Ball</summary>
+		TrackBall = 4,
+		/// <summary>Track Point</summary>
+		TrackPoint = 5,
+		/// <summary>Glide Point</summary>
+		GlidePoint = 6,
+		/// <summary>Touch Pad</summary>
+		TouchPad = 7,
+		/// <summary>Touch Screen</summary>
+		TouchScreen = 8,
+		/// <summary>Mouse - Optical Sensor</summary>
+		OpticalMouse = 9
+	}
+
+	/// <summary>
+	/// PointingDevice collection. Use FindByType to pick devices by kind.
 	/// </summary>
 	[Serializable]
 	public class PointingDeviceCollection : System.Collections.CollectionBase
@@ -135,6 +177,22 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>Picks the devices that reported one of the given pointing types.</summary>
+		/// <param name="types">Pointing types to accept.</param>
+		/// <returns>A new collection of the same device objects in the same order; empty if none match.</returns>
+		public virtual PointingDeviceCollection FindByType(params PointingDeviceType[] types)
+		{
+			PointingDeviceCollection found = new PointingDeviceCollection();
+			foreach (PointingDevice device in this.List)
+			{
+				if (device.IsOfType(types))
+				{
+					found.Add(device);
+				}
+			}
+			return found;
+		}
+
 		public virtual PointingDevice this[int index]
 		{
 			get
